The scan screen's buttons are built as bare images with no caption, unlike buttons made in the Unity editor, which carry a text child. On the desktop host they render as unlabelled boxes, so nobody can tell Exit from Reset or Take photo. Each scan-screen button should get a readable caption. The other scenes' buttons and every script reference should stay exactly as they are.

The `Btn` helper creates an object with an `Image` and a `Button`, plus any scripts it is given, and nothing else. The Unity editor's "UI > Button" menu also adds a child named "Text" holding the caption. This file exists to rebuild scenes the way the editor would have saved them, so in that respect the buttons fall short. The scan screen feels it most. It builds seven buttons under the canvas and the "Tools" group (Exit, TakePhoto, PhotoAlbum, Photograph, CameraDirection, Reset, ExitButton) and none has any text. When the host draws the scene they are identical blank rectangles.

I considered adding a caption inside `Btn` itself, derived from the object name. That would change every button in every scene. The game scene calls `Btn` too, for example for "Picture", which then receives its own "Image" child, and "Go", "Replay" and the select-item button. Their scripts may well look for children or for a `Text` somewhere under them. I have no reason to touch those. So I want a second `Btn` overload that takes the caption as a string before the scripts. It builds the plain button through the existing overload and then hangs a "Text" child with a `Text` component under it. The existing calls keep binding to the original overload. A call with only a name and parent cannot match the new one, because the label is required. A call whose third argument is `typeof(...)` cannot match it either, because a `Type` is not a string. So `Btn("Exit", canvas, typeof(HLExit))` and `Btn("Picture", q)` compile and behave as today.

Only the scan screen switches to the captioned form. Today `Btn("Exit", canvas)` gives an object "Exit" with `Image` and `Button` and no children. Afterwards `Btn("Exit", canvas, "Exit")` gives the same object with one child "Text" whose text is "Exit". `Btn("ExitButton", canvas, "Quit", typeof(ExitButton))` still carries its `ExitButton` script, now with a "Quit" caption. The objects keep their names and their places in the hierarchy. The fields of `ARUIManage` and the `UIButton` array still point at the same objects. The caption child lives under a UI object, so `Obj` gives it a `RectTransform` like any other UI child.

As edge cases, the caption adds no `Image`, so lookups of a button's image are unaffected. The canvas of this scene holds no other `Text`. A search for a `Text` in the canvas's children will now find a button caption, though before it found nothing. I still have to check that `ARUIManage` and `ExitButton` do not toggle or count their buttons' children. They probably do not, since an editor-made scene would have these "Text" children anyway.

A test should load "ARScene" and check two things. Each of the named buttons must have exactly one child "Text" carrying the expected caption. The buttons in "GameScene" must still have the children they have today.

@@ -37,6 +37,14 @@
     {
         GameObject b = Obj(name, parent, typeof(Image), typeof(Button));
         foreach (Type t in scripts) b.AddComponent(t);
+        return b;
+    }
+
+    // The same with a caption: a child "Text" carrying the label, as a button made in the editor has.
+    static GameObject Btn(string name, GameObject parent, string label, params Type[] scripts)
+    {
+        GameObject b = Btn(name, parent, scripts);
+        Obj("Text", b, typeof(Text)).GetComponent<Text>().text = label;
         return b;
     }
 
@@ -91,14 +99,15 @@
 
         GameObject canvas = CanvasRoot();
         GameObject ray = Obj("Ray", canvas, typeof(Image), typeof(RayMoving));
-        GameObject exit = Btn("Exit", canvas);
+        // Captioned, so the buttons can be told apart on screen.
+        GameObject exit = Btn("Exit", canvas, "Exit");
         GameObject tools = Obj("Tools", canvas);
-        GameObject takePhoto = Btn("TakePhoto", tools);
-        GameObject album = Btn("PhotoAlbum", tools);
-        GameObject photograph = Btn("Photograph", tools);
-        GameObject direction = Btn("CameraDirection", tools);
-        GameObject reset = Btn("Reset", tools);
-        GameObject exitButton = Btn("ExitButton", canvas, typeof(ExitButton));
+        GameObject takePhoto = Btn("TakePhoto", tools, "Take photo");
+        GameObject album = Btn("PhotoAlbum", tools, "Album");
+        GameObject photograph = Btn("Photograph", tools, "Photograph");
+        GameObject direction = Btn("CameraDirection", tools, "Switch camera");
+        GameObject reset = Btn("Reset", tools, "Reset");
+        GameObject exitButton = Btn("ExitButton", canvas, "Quit", typeof(ExitButton));
 
         ARUIManage ui = canvas.AddComponent<ARUIManage>();
         ui.ZalraVikCamera = rig;
